On the MFP setting screen, the order of the use buttons can only be changed with the ▲ and ▼ buttons, and each click moves the selected button by one row. Bringing a button from the bottom of a long list to the top takes one click per row, which is slow and easy to miscount. In button-order mode, let the user drag a row with the mouse to any position currently in view, with a line showing where it will land. The moved row ends up selected. The arrow buttons keep working as they do now, and the rule modes get no dragging.

The order of the use buttons lives in RegistrationList[0].UseButtonList of the current MFPInfo, and the only things that change it here are the two click handlers. btnUp_Click takes the first selected row and, when its index is above 0, reverses the pair starting at index - 1. btnDown_Click does the same with the pair starting at index, as long as the row is not the last. A pair reversal is a swap of neighbours, so one click is always one step.

Take a list A, B, C, D, E where E should come second. Today E is selected at index 4 and ▲ calls Reverse(3, 2), then Reverse(2, 2), then Reverse(1, 2), with a full grid rebuild after each. Three clicks give A, E, B, C, D. With twenty buttons, moving the last to the top costs nineteen clicks. Nothing in the data demands this; the limit comes purely from how the handlers express the move.

What I want is a general move from one index to another, with the mouse supplying both ends. Removing the name at the old index and inserting it at the new one does that. For neighbours it gives exactly what the reversal gives: taking index 4 out and putting it back at 3 turns A, B, C, D, E into A, B, C, E, D, the same as Reverse(3, 2). So both arrow handlers can go through the same move and there is a single place that touches the order, rebuilds the grid and selects the moved row.

For the gesture I use the standard Windows Forms drag and drop rather than tracking the mouse by hand. A hand-made version would have to compete with whatever selection handling the grid performs while the button is held, and would need its own cursor and its own cancel key. DoDragDrop takes over the mouse until release, shows the move or forbidden cursor, and lets Escape abandon the drag without extra code.

A drag must not begin on an ordinary click. On mouse down I note the row and a small box around the pointer sized by SystemInformation.DragSize, and only leaving that box with the left button held starts the drag. A slightly shaky click therefore still just selects. Mouse down outside the rows, such as on the column header, gives a row index of -1 from HitTest and nothing is armed.

The target is best thought of as a gap between rows, not as a row. If the pointer is above the middle of a row, the gap is the one above it; if below, the next one. I walk the displayed rows from the first visible one and return the first whose midpoint lies under the pointer. When none qualifies, the gap is the one after the last displayed row, so the empty area below a short list naturally means the end, and the header area means the top of what is in view.

Gap numbers and list indices differ once the dragged item is removed, and this is the place where an off-by-one would hide. A gap after the source shifts up by one, a gap before it does not. Dragging E from index 4 into gap 1 calls the move with 4 and 1, giving A, E, B, C, D in one gesture. Dragging A from index 0 into gap 3 calls it with 0 and 2, giving B, C, A, D, E, with A sitting between C and D, where the line was drawn.

Two gaps leave the order as it is: the one directly above the dragged row and the one directly below. For those I report no effect and draw no line, so a release there performs no rebuild and the cursor says so. It also means the marker never sits against the edge of the dragged row, where the highlight colour could blend with a selection.

The marker is painted in the grid's Paint event as a two-pixel bar at the chosen gap. I measure it from the bottom of the row above, except when the gap is the topmost one in view, where the top of that row is used. That covers the gap after the final row, which has no row below to measure from. The grid is invalidated only when the gap changes, because DragOver is raised repeatedly even when the pointer rests.

Dragging belongs to button mode only, since the rule modes allow several selected rows and the user may well drag there to extend a selection. RefreshControl already records the mode in m_type at its end, so I switch AllowDrop at that same point, and the mouse down handler checks m_type before arming. While m_type is still null, before the first call, nothing can be dragged either.

A drop from somewhere else must not be mistaken for a reorder. The drag row index is -1 except between mouse down and the end of the gesture, and DragOver refuses everything while it is -1. Mouse up resets it after a plain click, and a finally block resets it after a drag, whether that ended in a drop, a cancel or an exception. A file dragged in from the desktop is simply refused.

The handlers are attached in the constructor after InitializeComponent, so the public surface stays the same. frmScan creates this control with the parameterless constructor, and that needs no change. AllowDrop does require the user interface thread to be single-threaded apartment; that is probably so for a Windows Forms program, but the entry point is worth checking. The reorder still happens in the MFPInfo that the caller handed in, as with the arrows.

I leave out scrolling while a drag is under way. It would need timing so that the list does not race past, and it roughly doubles the subtle part of the change. A drop can land only among the rows in view, so a longer journey takes a second drag after scrolling. Even then it is far fewer actions than one click per row, and the arrows remain for fine steps.

Tests should pin down the order after a move in both directions, with 4 to 1 and 0 to 2 on five names as the base cases, plus a move to the very end and to the very top. The arrows should give the same order as before at every index, and the moved row should be the selected one. By hand, I would check that releasing on either edge of the dragged row changes nothing, that Escape removes the marker, and that no drag starts in the rename, sort and notice modes.

@@ -6,7 +6,7 @@
  * resolves its button by name, then each rule by ID; an ID with no match still fills the row
  * through a placeholder, and empty rule cells are coloured. RefreshControl switches between
  * button-order mode and the three rule modes. The Load handler computes the layout sizes those
- * modes need.
+ * modes need. In button-order mode the rows are reordered with the arrow buttons or by dragging.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
         List<KeyValuePair<string, string>> m_useButtonNameChangeList = new List<KeyValuePair<string, string>>();    // ボタン名を変更したいボタンのリストデフォルト名, 変更後の名称
 
         /// <summary>
-        /// Its RegistrationList[0].UseButtonList gives the row order, and the arrow buttons reorder
-        /// that list in place.
+        /// Its RegistrationList[0].UseButtonList gives the row order, and the arrow buttons and row
+        /// dragging reorder that list in place.
         /// </summary>
         MFPInfo m_MFPInfo;                                                                      // 現在表示中のMFPのMFPInfo
         /// <summary>
@@ -65,6 +65,15 @@
         private int heightDiff;
         private int btnWidth;
         private int othWidth;
+        /// <summary>
+        /// Row being dragged, or -1 unless the left button went down on a row in button mode.
+        /// </summary>
+        private int m_dragRowIndex = -1;
+        /// <summary>
+        /// Gap the dragged row would go into (0 is above the first row), or -1 for no marker.
+        /// </summary>
+        private int m_dropIndex = -1;
+        private Rectangle m_dragBox;                                                            // ドラッグ開始と判定しない範囲
 
         /// <summary>
         /// 【教訓】【MFPセッティング画面】UserControlUseButtonList コンストラクタ
@@ -74,6 +83,14 @@
             // Captions are not set here; the caller must call InitStrings for the resource texts
             // to appear.
             InitializeComponent();
+            // Row dragging; the handlers act only in button mode.
+            lstUseButton.MouseDown += lstUseButton_MouseDown;
+            lstUseButton.MouseMove += lstUseButton_MouseMove;
+            lstUseButton.MouseUp += lstUseButton_MouseUp;
+            lstUseButton.DragOver += lstUseButton_DragOver;
+            lstUseButton.DragLeave += lstUseButton_DragLeave;
+            lstUseButton.DragDrop += lstUseButton_DragDrop;
+            lstUseButton.Paint += lstUseButton_Paint;
         }
 
         /// <summary>
@@ -398,8 +415,9 @@
         #endregion
 
         /// <summary>
-        /// Button mode shows only the name column with the arrow buttons and allows one selected
-        /// row; each rule mode widens nothing but shows its rule column and allows multiple rows.
+        /// Button mode shows only the name column with the arrow buttons, allows one selected row
+        /// and lets rows be dragged; each rule mode widens nothing but shows its rule column and
+        /// allows multiple rows.
         /// </summary>
         public void RefreshControl(EnumDisplayTypeScan type)
         {
@@ -480,6 +498,8 @@
             // Recorded after the layout change so the next call can tell whether the grid is
             // currently shifted.
             m_type = type;
+            // Rows can be dropped only where their order is being edited.
+            lstUseButton.AllowDrop = (type == EnumDisplayTypeScan.UseButton);
         }
 
         #region プライベート メソッド
@@ -594,6 +614,56 @@
             }
             // The placeholder carries only the ID, so the notice cell shows as unset.
             return new NoticeFolderSetting() { NoticeInfoID = id };
+        }
+
+        /// <summary>
+        /// ボタンを指定位置へ移動し、移動した行を選択
+        /// </summary>
+        void MoveUseButton(int from, int to)
+        {
+            // Grid rows are built in list order, so the row index is the list index. The list
+            // belongs to the shared MFPInfo itself; "to" is the index after the move.
+            var names = m_MFPInfo.RegistrationList[0].UseButtonList;
+            var name = names[from];
+            names.RemoveAt(from);
+            names.Insert(to, name);
+            RefreshUseButtonList(null);
+            // The rebuild clears the selection, so the moved row is selected again at its new
+            // position.
+            lstUseButton.Rows[to].Selected = true;
+        }
+
+        /// <summary>
+        /// ドロップ位置の目印を更新
+        /// </summary>
+        void SetDropIndex(int index)
+        {
+            // DragOver is raised repeatedly, so the grid is redrawn only when the gap changes.
+            if (m_dropIndex != index)
+            {
+                m_dropIndex = index;
+                lstUseButton.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// マウス位置に最も近い行間を取得
+        /// </summary>
+        int GetInsertIndex(int y)
+        {
+            // The upper half of a row means the gap above it; past the last displayed row the
+            // gap below that row is returned.
+            int index = Math.Max(0, lstUseButton.FirstDisplayedScrollingRowIndex);
+            while (index < lstUseButton.Rows.Count && lstUseButton.Rows[index].Displayed)
+            {
+                Rectangle rect = lstUseButton.GetRowDisplayRectangle(index, false);
+                if (y < rect.Top + rect.Height / 2)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -687,14 +757,8 @@
                 int index = lstUseButton.SelectedRows[0].Index;
                 if (index > 0)
                 {
-                    // Grid rows are built in list order, so the row index is the list index.
-                    // Reversing two items at index - 1 swaps the button with the one above, in the
-                    // shared MFPInfo itself.
-                    m_MFPInfo.RegistrationList[0].UseButtonList.Reverse(index - 1, 2);
-                    RefreshUseButtonList(null);
-                    // The rebuild clears the selection, so the moved row is selected again at its
-                    // new position.
-                    lstUseButton.Rows[index - 1].Selected = true;
+                    // Moving up one place swaps the button with the one above it.
+                    MoveUseButton(index, index - 1);
                 }
             }
         }
@@ -710,11 +774,111 @@
                 // The last row cannot move down.
                 if (index < lstUseButton.Rows.Count - 1)
                 {
-                    // Reversing the pair starting at index swaps the button with the one below it.
-                    m_MFPInfo.RegistrationList[0].UseButtonList.Reverse(index, 2);
-                    RefreshUseButtonList(null);
-                    lstUseButton.Rows[index + 1].Selected = true;
-                }
+                    // Moving down one place swaps the button with the one below it.
+                    MoveUseButton(index, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UserControlUseButtonList 行ドラッグ MouseDown イベント処理
+        /// </summary>
+        private void lstUseButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_dragRowIndex = -1;
+            if (e.Button == MouseButtons.Left && m_type == EnumDisplayTypeScan.UseButton)
+            {
+                // RowIndex is -1 outside the rows, which leaves the drag unarmed.
+                m_dragRowIndex = lstUseButton.HitTest(e.X, e.Y).RowIndex;
+                Size size = SystemInformation.DragSize;
+                m_dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// UserControlUseButtonList 行ドラッグ MouseMove イベント処理
+        /// </summary>
+        private void lstUseButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Small movements inside the box still count as a click.
+            if (m_dragRowIndex < 0 || e.Button != MouseButtons.Left || m_dragBox.Contains(e.Location))
+            {
+                return;
+            }
+            try
+            {
+                // Returns only after the drop or the cancel.
+                lstUseButton.DoDragDrop(lstUseButton.Rows[m_dragRowIndex], DragDropEffects.Move);
+            }
+            finally
+            {
+                m_dragRowIndex = -1;
+                SetDropIndex(-1);
+            }
+        }
+
+        /// <summary>
+        /// UserControlUseButtonList 行ドラッグ MouseUp イベント処理
+        /// </summary>
+        private void lstUseButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_dragRowIndex = -1;
+        }
+
+        /// <summary>
+        /// UserControlUseButtonList 行ドラッグ DragOver イベント処理
+        /// </summary>
+        private void lstUseButton_DragOver(object sender, DragEventArgs e)
+        {
+            int index = -1;
+            // Without a dragged row of this grid the data comes from elsewhere and is refused.
+            if (m_dragRowIndex >= 0)
+            {
+                index = GetInsertIndex(lstUseButton.PointToClient(new Point(e.X, e.Y)).Y);
+                // The gaps directly above and below the dragged row would not move it.
+                if (index == m_dragRowIndex || index == m_dragRowIndex + 1)
+                {
+                    index = -1;
+                }
+            }
+            SetDropIndex(index);
+            e.Effect = index >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// UserControlUseButtonList 行ドラッグ DragLeave イベント処理
+        /// </summary>
+        private void lstUseButton_DragLeave(object sender, EventArgs e)
+        {
+            SetDropIndex(-1);
+        }
+
+        /// <summary>
+        /// UserControlUseButtonList 行ドラッグ DragDrop イベント処理
+        /// </summary>
+        private void lstUseButton_DragDrop(object sender, DragEventArgs e)
+        {
+            int index = m_dropIndex;
+            SetDropIndex(-1);
+            if (m_dragRowIndex >= 0 && index >= 0)
+            {
+                // Taking the row out shifts every gap after it up by one.
+                MoveUseButton(m_dragRowIndex, index > m_dragRowIndex ? index - 1 : index);
+            }
+        }
+
+        /// <summary>
+        /// UserControlUseButtonList ドロップ位置の目印 Paint イベント処理
+        /// </summary>
+        private void lstUseButton_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_dropIndex >= 0)
+            {
+                // Measured from the row above the gap, except at the top of the displayed rows.
+                int y = m_dropIndex > lstUseButton.FirstDisplayedScrollingRowIndex
+                    ? lstUseButton.GetRowDisplayRectangle(m_dropIndex - 1, true).Bottom
+                    : lstUseButton.GetRowDisplayRectangle(m_dropIndex, true).Top;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, y - 1, lstUseButton.ClientSize.Width, 2);
             }
         }
 
